Two print limitation requests that differ only in that one has no PrintLimitation and the other has a PrintLimitation with no values in it compare as different, although neither limits anything. Comparing such requests should report them as equal, in either direction, so that code looking for a real change in limitations is not misled. Requests carrying actual values must keep comparing as they do now.

The request's typed Equals handles PrintLimitation with a null test first: if one side is null and the other is not, it returns false at once. The contents of the side that is set are never looked at. That is right when the set side holds a value, but wrong when it is an empty PrintLimitation, because an object with neither string set limits nothing, just as a missing one does. The cause is that the test asks whether an object exists rather than whether any limitation is given.

Take request A with PrintLimitation null and request B with a new PrintLimitation whose two strings are both null, everything else alike. Under the present lines A.Equals(B) hits the first half of the null test and B.Equals(A) the second, so both give false. With the new lines the null side is replaced, for the comparison only, by an empty PrintLimitation; the strings are null on both sides and both calls give true. If B has ColorPrint "A" instead, the stand-in still has a null ColorPrint, the delegated comparison finds the difference, and the answer stays false.

I substitute an empty object locally instead of having the constructor or the property create one. Filling the property would change what readers of the request get, and would probably put an additional element into the serialized XML, which must not shift because of a comparison fix. Adding an "is empty" member to PrintLimitation would also work, but it would be one more public name on a serialized type, and it would have to be kept in step with the strings. Delegating to PrintLimitation.Equals leaves the knowledge of which strings count in one place, and one path then covers both null, one null and both set.

The rule stays narrow on purpose. An empty string is still a value and not the same as null, since nothing here says that a blank ColorPrint means no limitation. The other five parts keep their null tests: a missing session or user is a different question from a missing limitation. The cost is up to two small short-lived objects per comparison, and only once the first five parts agree. Two comments go stale and need rewording: the one on the field, which says Equals treats this part like every other, and the one at the top of Equals, which describes a null test for every part.

A test should pin null against empty in both directions, null against null, and null against a PrintLimitation with only ColorPrint or only BwPrint set, which must remain unequal. It should also keep the "A" versus "B" case, and check that the comparison leaves a null PrintLimitation null on the request, since the stand-ins must never be stored. Callers that relied on Equals to tell a missing PrintLimitation from an empty one will notice the difference; they can still test the property for null.

@@ -155,8 +155,8 @@
         private Session m_Session;
         private User m_User;
         /// <summary>
-        /// This is the part specific to this request. It stays null until set, and Clone and Equals
-        /// treat it like every other part.
+        /// This is the part specific to this request. It stays null until set. Clone keeps null as
+        /// null, while Equals treats null like a PrintLimitation with neither string set.
         /// </summary>
         private PrintLimitation m_PrintLimitation;
         #endregion Fields
@@ -253,10 +253,11 @@
         public bool Equals(DevReqExtSetPrintLimitation obj)
         {
             // Checks the six parts in property order and returns false at the first difference.
-            // The second if after each null test is reached only when both sides are null or both
-            // are set, because the one-sided null case has already returned. Example: requests
-            // identical except for PrintLimitation ColorPrint "A" versus "B" pass five checks and
-            // fail on the sixth.
+            // For the first five, the second if after each null test is reached only when both
+            // sides are null or both are set, because the one-sided null case has already
+            // returned. PrintLimitation has no such null test, since a missing one is compared as
+            // an empty one. Example: requests identical except for PrintLimitation ColorPrint "A"
+            // versus "B" pass five checks and fail on the sixth.
             if(obj != null)
             {
                 if((m_FunctionVersion == null && obj.FunctionVersion != null) ||
@@ -319,20 +320,16 @@
                         return false;
                     }
                 }
-                if((m_PrintLimitation == null && obj.PrintLimitation != null) ||
-                    (m_PrintLimitation != null && obj.PrintLimitation == null))
-                {
-                    return false;
-                }
-                if(m_PrintLimitation != null && obj.PrintLimitation != null)
-                {
-                    // Delegates to PrintLimitation.Equals below, called on the argument's value
-                    // with this request's value as input. Since that method compares two strings
-                    // per side, the order makes no difference.
-                    if(!obj.PrintLimitation.Equals(m_PrintLimitation))
-                    {
-                        return false;
-                    }
+                // A missing PrintLimitation and one with neither ColorPrint nor BwPrint set both
+                // limit nothing, so a null side is compared as an empty instance. The stand-ins
+                // are local and never stored in either request.
+                PrintLimitation ownLimitation = m_PrintLimitation ?? new PrintLimitation();
+                PrintLimitation objLimitation = obj.PrintLimitation ?? new PrintLimitation();
+                // Delegates to PrintLimitation.Equals below. Since that method compares two
+                // strings per side, the order makes no difference.
+                if(!objLimitation.Equals(ownLimitation))
+                {
+                    return false;
                 }
                 return true;
             }
